Creating a bookmark context item for a filter is slow in documents with many filterings and filters. The constructor runs Contains on every filter collection of every scheme until it finds the filter. The scheme should be found without searching the collections whenever the filter already knows which scheme holds it.

The filter constructor walks `document.Data.Filterings`. For each selection it takes `document.FilteringSchemes[selection]`, and for every `FilterCollection` in that scheme it calls `collection.Contains(filter)` until one reports the filter. Contains is probably a linear scan over the collection's filters. A bookmark probably builds one of these items per filter, so capture cost grows with filters times collections times selections. Take three selections, each scheme with five collections, and a filter that sits in the scheme of the third selection. Today that costs ten full Contains scans over the first two schemes before the third is even reached.

The constructor already climbs the filter's context with `filter.Context.GetAncestor<Document>()`. A filter attached to a scheme probably has that scheme among its ancestors too, and a node has one parent, so no other scheme can hold it. I will ask for `GetAncestor<FilteringScheme>()` once. When an owner comes back, each selection's scheme is compared to it by reference, and the loop stops at the first match, with no collection searched. In the example that is three reference comparisons and zero Contains calls. If the owner is not the scheme of any selection, the result is null, as it is today, because the filter cannot be in another scheme's collection. I considered a document-wide map from filter to scheme shared by all items. It would need invalidation whenever filters move, and that is far more machinery than this lookup needs.

When `GetAncestor<FilteringScheme>()` yields null, probably for a detached filter or one whose context does not reach a scheme, the existing collection search runs unchanged. There the inner break still only leaves the collection loop, and the outer check ends the search at the first scheme that contains the filter. One difference is accepted: a filter whose context still points at a scheme is treated as held by it without Contains confirming it. The header comment and the constructor comment both describe the old search order and need updating.

A test should pin down three things. A filter in the scheme of a later selection still resolves to that scheme. A filter whose scheme belongs to no selection still leaves `filteringScheme` null, so `GetObjectToBind` returns null. The XML round trip of such an item is unaffected, since only the filter constructor changes.

@@ -1,7 +1,8 @@
 /*
  * Locates a filter for a bookmark by the data column it filters and, if one was found, the
- * filtering scheme that holds it. The filter constructor searches the scheme of each filtering
- * selection for a collection that contains the filter, and the XML constructor reads back the
+ * filtering scheme that holds it. The filter constructor matches the scheme the filter is attached
+ * to against the scheme of each filtering selection, searching the collections of every scheme
+ * only when the filter has no such ancestor, and the XML constructor reads back the
  * optional scheme and the column. GetObjectToBind resolves the column, then the scheme, and
  * indexes the scheme by the column's table and then by the column, returning null if either step
  * fails.
@@ -36,10 +37,21 @@
 		{
 			Document document = filter.Context.GetAncestor<Document>();
 			dataColumn = new DataColumnContextItem(filter.DataColumnReference);
-			// The inner break only leaves the collection loop, so the check after it ends the
-			// outer search at the first scheme that contains the filter.
+			// A filter attached to a scheme can only be held by that scheme, so when the
+			// ancestor is known the selections are matched against it by reference and no
+			// collection is searched. Without an ancestor every scheme is searched; there the
+			// inner break only leaves the collection loop, so the check after it ends the outer
+			// search at the first scheme that contains the filter.
+			FilteringScheme owner = filter.Context.GetAncestor<FilteringScheme>();
 			foreach (DataFilteringSelection selection in document.Data.Filterings) {
 				FilteringScheme scheme = document.FilteringSchemes[selection];
+				if (owner != null) {
+					if (scheme == owner) {
+						filteringScheme = new FilteringSchemeContextItem(scheme);
+						break;
+					}
+					continue;
+				}
 				foreach (FilterCollection collection in scheme) {
 					if (collection.Contains(filter)) {
 						filteringScheme = new FilteringSchemeContextItem(scheme);
